When a Facebook step fails in the mysterious box popup, the player often gets no explanation or a wrong one. A failed login or profile load only stops the spinner. The friend list error appears before loading has finished, and stays up when the profile loads with no friends. A null, empty or unreadable app request response throws, and one without a request id or recipients is still forwarded to the server.

Each failure should show a fitting message, with the list error held back until loading has failed. Incomplete responses must not reach the server. Cancelling stays silent.

The popup depends on four Facebook results: the login, the player's profile, the friend list and the app request. I look at what the player sees when each one goes wrong, because at that point the popup is the only thing on screen that can explain it. The handling is uneven: some failures are silent, one message appears at the wrong time, and one error branch can never be reached.

Login comes first. OnFacebookLoginSuccess checks IsAuth, and when it is false it hides the loading circle and returns. The profile step does the same: when IsLoadedUserInfo is not true, the else branch only hides the circle. In both cases the player pressed a button, watched a spinner and ended up where they began. Cancelling has its own handler, OnFacebookCancel, so these two branches are real failures and deserve a message.

The friend list has a subtler problem. When the profile is not loaded, SetGiftFriendsScrollRect calls GetFBFriends and straight after that activates emptyMss with GET_FB_LIST_ERROR. The error is therefore written before anyone knows whether loading failed. If the load answers later, the player reads an error during a load that may well succeed. If it ever answered synchronously, the error would be laid over a list that had just been built.

The same early text also leads to a wrong final state. After a successful load OnGetFBFriendsFinish calls ShowFreindsList, which hides emptyMss only inside the loop over friends. With an empty friends.data the loop body never runs, so the load error stays up although nothing failed. The branch for an already loaded profile handles the same player correctly with FB_GIFT_NOFRIEND, so the text depends on when the profile arrived and not on what it contains.

The app request callback is the most fragile part. Its first statement reads result.RawResult for the log, while the null check comes further down. A null result throws on that first line, so the branch holding "Facebook App Request is null" is dead, and because the throw comes before the loading circle is hidden, the spinner stays on as well. That branch was clearly meant to work, so the check has to move ahead of the first use.

Further in, the deserialized response is cast with "as" and then used without a check. If RawResult is "[]", the cast yields null and ContainsKey throws, so the player sees the spinner stop and nothing else. Under the new lines the same input leaves responseObject null and shows "Facebook App Request Error" followed by "The response could not be read." An empty or null RawResult takes the same path without being handed to the parser at all.

A response that parses but is incomplete is worse, because it is not treated as a failure. Take {"request":"77"}: today to stays an empty string, Split gives an array with one empty string, and SendMysteriousBox goes out with request "77" and that single blank recipient. A missing request key goes out as a null request. With the new lines the first case stops with "The response has no recipients." and the second with "The response has no request id.", and neither reaches the server.

Stopping there matters because of what the server's answer sets off. SendMysteriousBox calls OnSendNowSuccess or OnSendNowFail on this popup, and a success for a blank recipient probably marks friends as gifted on the strength of a message that named none of them. Telling the player and leaving the popup as it is seems far safer than letting that run.

For a complete response nothing should change. With {"request":"77","to":"11,22"} both versions pass "77" and the ids "11" and "22" to SendMysteriousBox and switch the spinner back on until the server replies. I keep the plain Split on the comma and do not filter out empty pieces, since that would alter what is sent for an odd but non-empty recipient string, and that is a separate question from reporting failures.

Cancellation needs care, because a stricter callback could start showing errors to players who simply changed their mind. The present code recognises a cancel only by the "cancelled" key in the parsed response. I keep that check and also consult the result's own Cancelled property before parsing, so a cancel that arrives with an empty raw result ends quietly and is not reported as unreadable. The Error check still comes first, as it does now, so a result carrying an error is still reported.

The two values are read through a small helper that uses "as string" in place of the direct casts. A missing key and a value of another type both come back as null, and the callback then reports the piece as absent. If "to" ever arrived as a JSON list, today's cast would throw; now the player gets the recipients message. Accepting lists as valid input would be a new feature, so I leave that out.

For display I use one helper that hides the loading circle and calls ShowNotificationStorePopup. The callback already uses that call for its Facebook errors while this popup remains open, whereas OnSendNowFail is a different situation, a server answer. Tying the spinner to the message means no failure path can forget one of them. The login and profile texts are plain English literals, matching the existing app request errors; inventing new StringDataManager keys would rely on string data that would have to be added elsewhere.

For the list, I let ShowFreindsList choose between hiding emptyMss and showing FB_GIFT_NOFRIEND, since both the immediate and the delayed route pass through it. SetGiftFriendsScrollRect then only hides the message and picks a route, and OnGetFBFriendsFinish shows GET_FB_LIST_ERROR when the profile is still not loaded. A player who is not authenticated still sees that text at once, because GetFBFriends calls the finish handler directly. One small side effect is that an already loaded profile with no friends now also reaches the scrollbar check, which probably just hides a bar that an empty grid has no use for. The comments describing the old order have to be corrected as well.

Tests should pin down the message and the server traffic together. For the callback I would cover a null result, an empty raw result, "[]", each missing key, a cancel with and without the key, and the complete "11,22" response, checking that only the last one sends SendMysteriousBox. For the list I would check that no error text shows while loading is pending, that a failed load shows GET_FB_LIST_ERROR, and that a load with zero friends shows FB_GIFT_NOFRIEND. It still has to be checked that LoadMyFacebookData invokes its callback on failure; the existing IsLoadedUserInfo checks suggest it does.

@@ -156,17 +156,27 @@
 
     void OnFacebookLoginSuccess()
     {
-        // A result callback can still leave the user unauthenticated; then only the spinner is
-        // stopped.
+        // A result callback can still leave the user unauthenticated; cancelling has its own
+        // callback, so this is reported as a failed login.
         if (FacebookManager.instance.IsAuth == false)
         {
-            loadingCircle.SetActive(false);
+            ShowFacebookError("Facebook Login Error\nPlease try again.");
 
             return;
         }
 
         FacebookManager.instance.onLoadMyFacebookInfo = OnGetFacebookDataSuccess;
         FacebookManager.instance.LoadMyFacebookData();
+    }
+
+    /// <summary>
+    /// Ends a failed Facebook step: stops the spinner and tells the player what went wrong. This
+    /// popup stays open so the step can be tried again.
+    /// </summary>
+    void ShowFacebookError(string message)
+    {
+        loadingCircle.SetActive(false);
+        PopupManager.Instance.ShowNotificationStorePopup(message);
     }
 
     void OnFacebookCancel()
@@ -190,7 +200,7 @@
         }
         else
         {
-            loadingCircle.SetActive(false);
+            ShowFacebookError("Facebook Login Error\nYour profile could not be loaded.");
         }
     }
 
@@ -225,37 +235,34 @@
             }
         }
 
-        // When the profile is not loaded, it is requested and the error text is shown;
-        // OnGetFBFriendsFinish fills the list if loading succeeds, and ShowFreindsList hides the
-        // message.
+        // The message stays hidden until the outcome is known: OnGetFBFriendsFinish shows the
+        // load error, ShowFreindsList the text for a player without friends.
+        emptyMss.gameObject.SetActive(false);
+
         if (FacebookManager.instance.IsLoadedUserInfo == false)
         {
             GetFBFriends();
-            emptyMss.gameObject.SetActive(true);
-            emptyMss.text = StringDataManager.GetString("NOTIFICATION", "GET_FB_LIST_ERROR");
         }
         else
         {
-            if (FacebookManager.instance.myFacebookInfo.friends.data.Count > 0)
-            {
-                ShowFreindsList();
-            }
-            else
-            {
-                emptyMss.gameObject.SetActive(true);
-                emptyMss.text = StringDataManager.GetString("POPUPS", "FB_GIFT_NOFRIEND");
-            }
+            ShowFreindsList();
         }
     }
 
     public void ShowFreindsList()
     {
+        // The message is hidden when any friend exists, whether or not a row is made for that
+        // friend.
+        bool hasFriends = FacebookManager.instance.myFacebookInfo.friends.data.Count > 0;
+        emptyMss.gameObject.SetActive(hasFriends == false);
+
+        if (hasFriends == false)
+        {
+            emptyMss.text = StringDataManager.GetString("POPUPS", "FB_GIFT_NOFRIEND");
+        }
+
         foreach (FacebookFriendData data in FacebookManager.instance.myFacebookInfo.friends.data)
         {
-            // The message is hidden as soon as any friend exists, whether or not a row is made for
-            // that friend.
-            emptyMss.gameObject.SetActive(false);
-
             // Friends already stored in GiftBoxSaveDataDic get no row.
             if (!SaveDataManager.Instance.GiftBoxSaveDataDic.ContainsKey(data.id))
             {
@@ -294,8 +301,8 @@
         }
         else
         {
-            // Not authenticated: the finish handler runs at once, stops the spinner and builds
-            // nothing unless the profile is already loaded.
+            // Not authenticated: the finish handler runs at once, stops the spinner and shows the
+            // load error unless the profile is already loaded.
             OnGetFBFriendsFinish();
         }
     }
@@ -307,6 +314,11 @@
         if (FacebookManager.instance.IsLoadedUserInfo == true)
         {
             ShowFreindsList();
+        }
+        else
+        {
+            emptyMss.gameObject.SetActive(true);
+            emptyMss.text = StringDataManager.GetString("NOTIFICATION", "GET_FB_LIST_ERROR");
         }
     }
 
@@ -362,53 +374,85 @@
 
     public void OnFacebookAppRequestSuccess(IAppRequestResult result)
     {
+        if (result == null)
+        {
+            ShowFacebookError("Facebook App Request is null");
+
+            return;
+        }
+
         Debug.Log("OnFacebookAppRequestSuccess : " + result.RawResult);
         loadingCircle.SetActive(false);
 
-        string error = string.Empty;
-
-        if (result != null)
-        {
-            if (string.IsNullOrEmpty(result.Error) == true)
-            {
-                var responseObject = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-
-                //on completed callback
-                if (responseObject.ContainsKey("cancelled") == false)
-                {
-                    object objRequest = 0;
-                    responseObject.TryGetValue("request", out objRequest);
-                    // If "request" is missing, TryGetValue leaves null and the cast gives a null
-                    // string.
-                    string request = (string)objRequest;
-
-                    string to = string.Empty;
-                    object objTo = 0;
-                    if (responseObject.TryGetValue("to", out objTo) == true)
-                    {
-                        to = (string)objTo;
-                    }
-
-                    // The recipients come as one comma-separated string, e.g. "11,22" gives ["11",
-                    // "22"]; with no "to" key the result is one empty string.
-                    string[] ids = to.Split(',');
-
-                    // The spinner stays on until OnSendNowSuccess or OnSendNowFail.
-                    loadingCircle.SetActive(true);
-                    ServerManager.Instance.SendProtocol(new SendMysteriousBox(request, ids));
-                }
-            }
-            else
-            {
-                error = "Facebook App Request Error\n" + result.Error;
-                PopupManager.Instance.ShowNotificationStorePopup(error);
-            }
-        }
-        else
-        {
-            error = "Facebook App Request is null";
-            PopupManager.Instance.ShowNotificationStorePopup(error);
-        }
+        if (string.IsNullOrEmpty(result.Error) == false)
+        {
+            ShowFacebookError("Facebook App Request Error\n" + result.Error);
+
+            return;
+        }
+
+        // Cancelling is the player's own choice, so it ends without a message.
+        if (result.Cancelled == true)
+        {
+            return;
+        }
+
+        Dictionary<string, object> responseObject = null;
+
+        if (string.IsNullOrEmpty(result.RawResult) == false)
+        {
+            responseObject = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        }
+
+        if (responseObject == null)
+        {
+            ShowFacebookError("Facebook App Request Error\nThe response could not be read.");
+
+            return;
+        }
+
+        if (responseObject.ContainsKey("cancelled") == true)
+        {
+            return;
+        }
+
+        // The server needs both the request id and the recipients, so an incomplete response is
+        // reported here and not sent on.
+        string request = GetResponseString(responseObject, "request");
+
+        if (string.IsNullOrEmpty(request) == true)
+        {
+            ShowFacebookError("Facebook App Request Error\nThe response has no request id.");
+
+            return;
+        }
+
+        string to = GetResponseString(responseObject, "to");
+
+        if (string.IsNullOrEmpty(to) == true)
+        {
+            ShowFacebookError("Facebook App Request Error\nThe response has no recipients.");
+
+            return;
+        }
+
+        // The recipients come as one comma-separated string, e.g. "11,22" gives ["11", "22"].
+        string[] ids = to.Split(',');
+
+        // The spinner stays on until OnSendNowSuccess or OnSendNowFail.
+        loadingCircle.SetActive(true);
+        ServerManager.Instance.SendProtocol(new SendMysteriousBox(request, ids));
+    }
+
+    /// <summary>
+    /// Gives null when the key is missing or its value is not a string.
+    /// </summary>
+    string GetResponseString(Dictionary<string, object> responseObject, string key)
+    {
+        object value = null;
+        responseObject.TryGetValue(key, out value);
+
+        return value as string;
     }
 
     public void OnSendNowSuccess(string json)
